The AES tests for LorroTra check a single input shape: a 16-byte key with 20 bytes of plain text. Nothing shows that the library's "AES" name handles 192- or 256-bit keys, or that plain text ending exactly on a block boundary still gets a full padding block. Nothing shows that a key from GetSymmetricKey can be passed straight to Encrypt and Decrypt. GetSymmetricKey's length check also covers only 256 bits. The tests should cover every AES key size, both padding cases and the generate-then-encrypt pairing, each checked against .NET's own Aes.

EncryptDecrypt_AesCbcPkcs5RoundTrip builds a 16-byte key and a 16-byte IV from fixed Random seeds, along with 20 zero bytes of plain text. It encrypts them with .NET's Aes, which by default is CBC with PKCS7, to get the expected bytes. It then asserts that utils.Encrypt with "AES" gives the same bytes and that utils.Decrypt returns the plain text. That pins AES-128 and a partial final block. A library that only ever handles 16-byte keys, or that skips the padding block when the input is already block-aligned, would pass this test.

I want to keep the existing case and check the other shapes the same way. The test already compares against an independent reference, so a Theory that takes the key length and the plain-text length is the natural fit. The two sizes become InlineData rows and the body keeps its reference comparison. I keep (16, 20) as the first row so the original case still runs unchanged. I add (16, 16) for a block-aligned input, (24, 33) for AES-192 with one byte spilling into a third block, and (32, 20) for AES-256. .NET's Aes accepts 24- and 32-byte keys when they are assigned to Key, so the reference side needs no change. Only the array sizes and the expected ciphertext length come from the parameters. The seeds stay fixed, so every row is reproducible.

The comment above the arrays currently says 20 bytes pad to 32. Now that the length varies, that is only one case, so I rewrite the comment. It will state the padding rule, give both 20 and 16 as examples that yield 32, and say that the key length selects AES-128, -192 or -256.

Comparing against .NET's output already fixes the ciphertext length implicitly. I still want an explicit length assertion, so that a padding failure reads as a length mismatch and not as an opaque byte-array difference. The rule is (plainLength / 16 + 1) * 16 using integer division. For the rows that gives 20 → 32, 16 → 32 and 33 → 48. Under the current test only the first of these is ever run. The 16 → 32 row is the one that catches a missing full padding block, because without it the output would be 16 bytes.

GetSymmetricKey_RandomKeysOfRequestedLength asks for 256-bit AES and expects 32 bytes, and asks for DES-EDE3 with no size and expects 24. I add 128- and 192-bit AES requests, expecting 16 and 24 bytes. These match the key lengths the Theory now feeds to Encrypt. The existing assertions stay as they are, including the NotEqual check on two random keys.

The remaining gap is the pairing itself. A caller probably generates a session key with GetSymmetricKey and hands it to Encrypt. No test does that today, so a key from the generator that Encrypt rejects, for example because of a length or encoding mismatch, would go unnoticed. I add a Fact that takes GetSymmetricKey("AES", 256), builds an IV from Random(2) as the other test does, and encrypts Data. It checks that the result equals .NET's Aes output for the same key and IV, that it is 16 bytes long because three bytes pad to one block, and that Decrypt returns Data. The key is random, so the expected value has to be computed inside the test and cannot be a constant. That is fine, because the reference is independent.

I considered adding the generated-key case as another Theory row, but InlineData can only hold constants, and mixing random and seeded keys in one method would blur what each row proves. A separate Fact keeps the Theory fully deterministic.

Nothing else changes. Log_WritesCallsAtConfiguredLevel and AlgorithmNameErrors keep their own Encrypt calls with 16-byte keys. The method name EncryptDecrypt_AesCbcPkcs5RoundTrip stays, and it now appears once per row in the test runner. No existing assertion is dropped or loosened. The (16, 20) row performs exactly the comparison the old Fact made.

@@ -80,12 +80,18 @@
             Assert.False(utils.Verify(Encoding.ASCII.GetBytes("abd"), signature, "SHA256WITHRSA", pki.User.GetEncoded()));
         }
 
-        [Fact]
-        public void EncryptDecrypt_AesCbcPkcs5RoundTrip()
-        {
-            // 20 bytes of plain text padded to whole 16-byte AES blocks give 32 bytes. Fixed seeds
-            // keep the key and IV the same on every run.
-            byte[] key = new byte[16], iv = new byte[16], plain = new byte[20];
+        [Theory]
+        [InlineData(16, 20)]
+        [InlineData(16, 16)]
+        [InlineData(24, 33)]
+        [InlineData(32, 20)]
+        public void EncryptDecrypt_AesCbcPkcs5RoundTrip(int keyLength, int plainLength)
+        {
+            // Plain text is padded to whole 16-byte AES blocks: 20 bytes give 32, and 16 bytes
+            // already on a block boundary still gain a full padding block, also giving 32. The
+            // key length picks AES-128, AES-192 or AES-256. Fixed seeds keep the key and IV the
+            // same on every run.
+            byte[] key = new byte[keyLength], iv = new byte[16], plain = new byte[plainLength];
             new Random(1).NextBytes(key);
             new Random(2).NextBytes(iv);
             byte[] expected;
@@ -101,7 +107,31 @@
             byte[] encrypted = utils.Encrypt(plain, key, iv, "AES");
 
             Assert.Equal(expected, encrypted);
+            Assert.Equal((plainLength / 16 + 1) * 16, encrypted.Length);
             Assert.Equal(plain, utils.Decrypt(encrypted, key, iv, "AES"));
+        }
+
+        [Fact]
+        public void EncryptDecrypt_WithGeneratedAes256Key()
+        {
+            // A key from GetSymmetricKey goes straight into Encrypt, as a caller pairing the two
+            // would use it. The key is random, so .NET's Aes computes the expected bytes here.
+            byte[] key = utils.GetSymmetricKey("AES", 256), iv = new byte[16];
+            new Random(2).NextBytes(iv);
+            byte[] expected;
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.IV = iv;
+                expected = aes.CreateEncryptor().TransformFinalBlock(Data, 0, Data.Length);
+            }
+
+            byte[] encrypted = utils.Encrypt(Data, key, iv, "AES");
+
+            Assert.Equal(expected, encrypted);
+            // Three bytes of Data pad to a single 16-byte block.
+            Assert.Equal(16, encrypted.Length);
+            Assert.Equal(Data, utils.Decrypt(encrypted, key, iv, "AES"));
         }
 
         [Fact]
@@ -120,6 +150,9 @@
             // A 256-bit request yields 32 bytes.
             Assert.Equal(32, aes.Length);
             Assert.NotEqual(aes, utils.GetSymmetricKey("AES", 256));
+            // 128- and 192-bit requests yield 16 and 24 bytes.
+            Assert.Equal(16, utils.GetSymmetricKey("AES", 128).Length);
+            Assert.Equal(24, utils.GetSymmetricKey("AES", 192).Length);
             // With no size given, DES-EDE3 yields a 24-byte key.
             Assert.Equal(24, utils.GetSymmetricKey("DES-EDE3").Length);
         }
